A sound can only be started or stopped today, with nothing in between. A user who wants to hold a track for a moment has to stop it. With a WaveOut device that means the current position is thrown away and the caller waiting in WaitOne is released. Sounds should be able to pause at their current position and later resume from that same spot. Callers should also be able to ask whether a sound is playing, paused or stopped. A paused sound must keep its waiter blocked until it finishes or is stopped, and stopping it must still release that waiter.

The sound object wraps a WaveOut device fed by a VorbisWaveReader. Its whole public surface for controlling playback is Play and Stop, plus WaitOne for blocking until the sound is over. Play resets _stoppedEvent and calls _wave.Play(). Stop only acts when the device's PlaybackState is Playing, in which case it calls _wave.Stop() and returns true. Otherwise it returns false and does nothing. The only thing that sets _stoppedEvent is the PlaybackStopped handler wired up in the constructor, and WaitOne waits on that event with no timeout.

So there is no way to hold a sound where it is. A caller that wants a pause has only Stop. Stop ends the device and, through PlaybackStopped, releases whoever is sitting in WaitOne. The player loop that calls Play then WaitOne then Destroy would treat that as the end of the sound and move on. The device already supports pausing and resuming, and the PlaybackState enum already has a Paused value, so the gap is only in this wrapper.

I add two methods, Pause and Resume, shaped exactly like Stop. Each checks that _wave is not null and that the device is in the one state the operation makes sense from. Each then calls the device and returns true, or returns false and does nothing. Pause requires Playing and calls _wave.Pause(). Resume requires Paused and calls _wave.Resume(). Keeping the Boolean "did something happen" return matches Play and Stop. The player already branches on Play's result, so callers will find this familiar.

I considered routing resume through Play instead of adding a separate method, since Play already exists and a caller might reach for it first. I leave Play untouched. Its contract is "start the device and clear the stop signal", and callers already depend on that. A dedicated Resume says clearly that it continues from the held position and only acts on a paused sound. Resume also does not touch _stoppedEvent. Nothing sets that event during a pause, so there is nothing to clear.

Callers also need to see which of the three states a sound is in, so they can label a control or decide between Pause and Resume. I expose a read-only State property that returns the device's PlaybackState, or Stopped when _wave is null. I also add a small IsPaused convenience built on it. The null fallback follows how Play and Stop already treat a missing device. It is not a new guard on the rest of the class: Volume still reads _wave directly, as before.

Stop needs a real change. Today it ignores any state other than Playing. Once a sound can be paused, a user who pauses and then presses stop would get false back and the sound would stay paused. The waiter in WaitOne would then block forever. So Stop now acts when the state is Playing or Paused. For the Playing case nothing changes: it calls _wave.Stop() and returns true, and the PlaybackStopped handler releases WaitOne as before.

For the Paused case I do not want to rely on the device raising PlaybackStopped. Whether a paused WaveOut reports a stop when its buffers are reset is not something I want WaitOne's correctness to hang on. So after stopping a paused device, Stop sets _stoppedEvent itself. If the device also raises PlaybackStopped, the handler sets the same AutoResetEvent a second time. That is harmless, because an already signalled AutoResetEvent stays signalled once and releases one waiter. The next Play resets it anyway.

Setting the event from Stop makes the constructor comment false. It currently says the handler is the only place that signals _stoppedEvent. I reword it to say the handler signals it whenever the device stops, and that Stop signals it too when it ends a pause. The file header describes the event's life cycle in the same terms, so I update it to cover the Stop case and what Pause and Resume do to the waiter. The Stop comment about returning false unless the device is playing now has to say "playing or paused". The one-line comment in WaitOne gains a sentence saying a paused sound keeps it waiting.

I restructure Stop slightly: an early return when _wave is null, then the state read once into a local. Reading PlaybackState once matters because the device can change state on its own thread. I do not want the Playing-or-Paused check and the "was it paused" check to see two different values. The trailing "return false" of the original method stays and covers the Stopped state.

Here is the first example: a sound is playing and the UI calls Pause. Today there is no such method; the only option is Stop. Stop returns true, the handler sets _stoppedEvent, and the thread blocked in WaitOne returns true, so the player ends the sound. With the new methods, Pause returns true and State reads Paused. No event is set, so WaitOne stays blocked. A later Resume returns true, State reads Playing again, and the sound continues from where it stopped. WaitOne returns only when the device's PlaybackStopped fires at the natural end.

Here is the second example: a sound is paused and Stop is called. Under the present rule the state is not Playing, so Stop would return false and leave the sound paused. Under the new rule the local state is Paused, so _wave.Stop() runs, _stoppedEvent is set directly, and Stop returns true. WaitOne then returns true, and the player can destroy the sound as it does after a normal end. Stop on an already stopped sound still returns false in both versions, and so do Pause on a paused sound and Resume on a playing one.

Edge cases deserve a look. After Destroy, _wave is presumably nulled by Disposable.Dispose(ref ...), the same way the other fields are handled. Pause, Resume and Stop then return false and State reports Stopped rather than throwing. Disposing a paused sound goes through the device's own Dispose, which is unchanged. Calling Pause on a sound that has finished naturally returns false because the state is Stopped. WaitOne's own signature and behaviour for callers that never pause is unchanged. The player's existing calls to Play, WaitOne, Stop, Destroy and IsValid compile and behave as today.

A test should pin down several things. Pause returns true only from Playing, and Resume only from Paused. Both leave a thread blocked in WaitOne still blocked. Stop from Paused returns true and releases WaitOne within a short time. Stop from Playing still releases WaitOne through the device handler. State reports Playing, Paused and Stopped at each step. A pause-resume cycle that runs to the end should release WaitOne exactly once, so a second WaitOne after that must block until the sound next stops.

I keep the change inside this class and add no new imports. PlaybackState and WaveOut already come from NAudio.Wave, which the file uses. A control for pause in the player itself can be wired up separately once these methods exist.

@@ -1,8 +1,11 @@
 /*
  * Plays one queued sound. It builds a Vorbis reader from the item's stream, or from its file when
  * there is no stream, then starts a WaveOut device on that reader with the item's volume. When
- * playback stops, the device's PlaybackStopped handler sets _stoppedEvent. Play resets that event
- * and starts the device. WaitOne then blocks the caller until the sound ends or Stop is called.
+ * playback stops, the device's PlaybackStopped handler sets _stoppedEvent; Stop also sets it
+ * itself when it stops a paused device. Play resets that event and starts the device. Pause
+ * holds the device at its current position and Resume carries on from there; neither touches
+ * the event. WaitOne then blocks the caller until the sound ends or Stop is called, so a pause
+ * keeps it waiting.
  * Disposing hands the item, the event, the device and the reader to Disposable.Dispose. Destroy
  * also sets the caller's reference to null.
  */
@@ -38,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// Reports whether the device is playing, paused or stopped. A sound whose device is
+		/// gone reports Stopped.
+		/// </summary>
+		public PlaybackState State
+		{
+			get
+			{
+				return this._wave != null ? this._wave.PlaybackState : PlaybackState.Stopped;
+			}
+		}
+
+		public Boolean IsPaused => this.State == PlaybackState.Paused;
+
+		/// <summary>
 		/// Handlers are attached straight to the device, so adding or removing one while _wave is
 		/// null does nothing.
 		/// </summary>
@@ -85,8 +102,9 @@
 			}
 			this._wave.Volume = item.Volume;
 
-			// This is the only place that signals _stoppedEvent, which is what lets WaitOne
-			// return.
+			// This handler signals _stoppedEvent whenever the device stops, which is what lets
+			// WaitOne return. Stop signals it too when it ends a pause, so a waiter is released
+			// even if the device reports nothing for that case.
 			this._wave.PlaybackStopped += (s, e) => { this._stoppedEvent.Set(); };
 		}
 
@@ -132,6 +150,38 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Holds a playing sound at its current position. Returns false, and does nothing, unless
+		/// the device is currently playing. WaitOne keeps waiting while the sound is paused.
+		/// </summary>
+		public Boolean Pause()
+		{
+			if (this._wave != null && this._wave.PlaybackState == PlaybackState.Playing)
+			{
+				this._wave.Pause();
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Carries on a paused sound from where Pause left it. Returns false, and does nothing,
+		/// unless the device is currently paused.
+		/// </summary>
+		public Boolean Resume()
+		{
+			if (this._wave != null && this._wave.PlaybackState == PlaybackState.Paused)
+			{
+				this._wave.Resume();
+
+				return true;
+			}
+
+			return false;
+		}
+
 		public Boolean Play()
 		{
 			if (this._wave != null)
@@ -149,11 +199,23 @@
 
 		public Boolean Stop()
 		{
-			// Returns false, and does nothing, unless the device is currently playing.
-			if (this._wave != null && this._wave.PlaybackState == PlaybackState.Playing)
+			// Returns false, and does nothing, unless the device is currently playing or paused.
+			if (this._wave == null)
+			{
+				return false;
+			}
+
+			var state = this._wave.PlaybackState;
+			if (state == PlaybackState.Playing || state == PlaybackState.Paused)
 			{
 				this._wave.Stop();
 
+				if (state == PlaybackState.Paused)
+				{
+					// A paused device may not raise PlaybackStopped, so release WaitOne here.
+					this._stoppedEvent.Set();
+				}
+
 				return true;
 			}
 
@@ -162,7 +224,8 @@
 
 		public Boolean WaitOne()
 		{
-			// Waits with no timeout.
+			// Waits with no timeout. A paused sound keeps it waiting until Resume lets it play
+			// to the end or Stop ends it.
 			return this._stoppedEvent.WaitOne();
 		}
 	}
